When a test prepares several answers before opening a window, and more than one of them fits that window, chance decides which is used. An answer whose window never appears also goes unnoticed. It keeps waiting and can hit a window belonging to a later test.

Prepared answers should be used in the order they were given, each window going to the oldest one that fits. A test should also be able to call `Ui.AllShown()` at its end: it fails naming the windows that never came, and takes their answers back. Existing calls must keep compiling.

Each call to `WhenShown` starts its own `Timer` with an interval of 50 and looks on every tick for the last visible, modal form of type T whose text contains the title. When it finds one, it stops the timer, notes the text and runs the answer. With a single prepared answer that is all a test needs. The trouble begins with two, because the timers know nothing of each other and no line decides whose turn it is.

Take a test that calls `Answer(DialogResult.Yes)` and then `Answer(DialogResult.No)`, expecting two message boxes in a row. `Answer` passes `Form` as the type and an empty title by default, and every text contains the empty string, so both calls fit both boxes. If the second timer happens to tick first after the first box opens, that box gets No and the next one gets Yes. The same clash arises between `WhenShown` for a particular dialog and a general `Answer` meant for the box that dialog opens: the general one also fits the dialog itself.

The second gap is silence. If the expected window never opens, the tick handler returns at the null check forever and the timer stays alive. The returned list stays empty, but a test only notices that if it checks the list. Meanwhile the stale answer is still armed, and if a later test on the same thread pumps messages and opens a fitting window, the old answer can close it. The failure then shows up in the wrong test.

Both gaps have one cause: there is no record of which answers are outstanding. I therefore keep a list of them in the order they were given. Each entry holds its timer, a short description of the window it expects, and the condition for fitting. The condition is the one the tick handler applies today, moved so that other answers can ask it too: right type, visible, modal, and title contained if one was given.

On a tick, an answer still looks for its own last fitting form. Having found one, it looks up the first entry in the list that fits that form, and steps back unless that entry is itself. In the example above, the No timer ticks first, finds the box, sees that the Yes entry is older and fits, and returns. The Yes timer then answers on its own tick and leaves the list, so the next box goes to No. This cannot stall, because the oldest entry that fits a visible window has nobody ahead of it for that window.

The obvious alternative is one shared timer working through a queue. I decide against it because an answer may itself open another modal window, for instance by invoking a handler that asks a question. The shared tick would still be running at that moment, and the nested window would depend on the timer firing again inside its own handler. With one timer per answer, as now, the nested window is served by a different timer. For the same reason the entry leaves the list before its answer runs; otherwise it would stand in the way of the very answer meant for the nested window.

A strict queue, where only the very first entry may act, would also be simpler, but it would break tests that prepare answers for different titles in an order unlike the one in which the windows open. Asking only whether an older entry fits this particular form keeps those working: an answer titled "Save" does not hold up one titled "Delete" when the "Delete" box appears. When only one prepared answer fits, the same form is picked as today and the same text is recorded.

Windows Forms timers belong to the thread that starts them, and tests with windows may well run on separate threads. A plain static list would let an answer on one thread hold up a window on another, so the list is kept per thread. It is created on first use, and the handler captures the list it was registered in. The consequence is that `AllShown` speaks only for the thread that calls it, so a teardown has to run on the test's own thread, which probably holds but should be checked where it is adopted.

`AllShown` does nothing when no answer is outstanding. Otherwise it gathers the descriptions, disposes the timers, empties the list and only then throws. Clearing before throwing matters, since the failing test must not pass its leftovers on. For `Answer(DialogResult.Yes, "Save")` with no such box, the message reads `Never shown: Form "Save"`; today nothing happens at all. I throw an `InvalidOperationException` so the helper needs no particular test framework. It has to be an explicit call, because some tests may prepare an answer just in case, and those must not start failing by themselves.

One effect deserves attention. A stale answer that used to lose the race by luck now wins it reliably, because it is older. Likewise, a test that prepares a general `Answer` before a specific `WhenShown` now always gives the first window to the general one. Both follow from the promised order, and both were already unreliable, but the comments on the two methods should state the order. I leave one limit alone: an answer that pumps messages while its own window is still open can let a later general answer reach that same window, as it can now.

Tests should pin down four things: two untitled answers reach two boxes in the order given; answers with different titles work whichever box opens first; an answer that opens a nested box leaves that box to the next answer; and `AllShown` passes after all of these, throws with the expected name when a window never came, and passes when called again straight afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,6 +12,21 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>An answer given in advance that still waits for its window.</summary>
+        private sealed class PendingAnswer
+        {
+            public Timer Timer;
+
+            /// <summary>The window expected, as a failure names it.</summary>
+            public string Window;
+
+            public Func<Form, bool> Fits;
+        }
+
+        /// <summary>The answers still waiting on this thread, in the order they were given.</summary>
+        [ThreadStatic]
+        private static List<PendingAnswer> pending;
+
         public static T Get<T>(object owner, string name)
         {
             for (var type = owner.GetType(); type != null; type = type.BaseType)
@@ -41,30 +57,62 @@
         /// the window's text containing <paramref name="title"/>) is shown, runs answer on it.
         /// Returns the texts of the windows answered (a message box's message), for the test to
         /// check.
+        /// Several answers may wait at once: a window goes to the oldest one that fits it, and
+        /// each answer is used once. <see cref="AllShown"/> tells whether all were used.
         /// </summary>
-        public static System.Collections.Generic.List<string> WhenShown<T>(Action<T> answer, string title = null) where T : Form
+        public static List<string> WhenShown<T>(Action<T> answer, string title = null) where T : Form
         {
-            var seen = new System.Collections.Generic.List<string>();
+            var seen = new List<string>();
+            List<PendingAnswer> queue = pending ?? (pending = new List<PendingAnswer>());
+            var waiting = new PendingAnswer
+            {
+                Window = typeof(T).Name + (string.IsNullOrEmpty(title) ? "" : " \"" + title + "\""),
+                Fits = f => f is T && f.Visible && f.Modal && (title == null || f.Text.Contains(title))
+            };
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal && (title == null || f.Text.Contains(title)));
-                if (form == null)
+                T form = Application.OpenForms.OfType<T>().LastOrDefault(f => waiting.Fits(f));
+                // an older answer that fits the window goes first
+                if (form == null || queue.Find(p => p.Fits(form)) != waiting)
                     return;
                 timer.Stop();
                 timer.Dispose();
+                // before answering: the answer may open a window for the next one
+                queue.Remove(waiting);
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 seen.Add(text != null ? (string)text.GetValue(form) : form.Text);
                 answer(form);
             };
+            waiting.Timer = timer;
+            queue.Add(waiting);
             timer.Start();
             return seen;
         }
 
-        /// <summary>Answers the next message box with the given button.</summary>
-        public static System.Collections.Generic.List<string> Answer(DialogResult result, string title = "")
+        /// <summary>
+        /// Answers the next message box with the given button. Called several times in advance,
+        /// it answers the boxes in the order of the calls.
+        /// </summary>
+        public static List<string> Answer(DialogResult result, string title = "")
         {
             return WhenShown<Form>(f => f.DialogResult = result, title);
+        }
+
+        /// <summary>
+        /// For the end of a test: fails when an answer given on this thread still waits for its
+        /// window, naming the windows that never came. Those answers are taken back, so that
+        /// they do not hit a window of a later test.
+        /// </summary>
+        public static void AllShown()
+        {
+            if (pending == null || pending.Count == 0)
+                return;
+            string missing = string.Join(", ", pending.Select(p => p.Window));
+            foreach (PendingAnswer waiting in pending)
+                waiting.Timer.Dispose();
+            pending.Clear();
+            throw new InvalidOperationException("Never shown: " + missing);
         }
 
         /// <summary>A path in the checkout (tests run in their bin folder).</summary>
